The duplicate cleanup on the unit persistence service gives no feedback. Its own comment admits that callers cannot tell how many units it removed, although the other delete call returns a count. Code that runs the cleanup therefore cannot distinguish a run that found nothing from one that discarded many records.

Please let callers run the cleanup and get the number of removed units back. It should be zero when nothing was removed, and never negative. Existing callers and existing implementations of the service must keep compiling and behaving as they do now, and only callers that ask for the count should pay for it.

DeleteDuplicateUnitsByNumber is declared void and takes no arguments, so the only thing a caller learns is that it returned without an exception. The comment above it says so directly: callers cannot tell how many units it removed. DeleteUnitByNumberAndNameHavingNoGuid, declared just before it, returns an int. The two delete operations therefore differ in what they report, and the one that can affect many records in a single call is the silent one.

The obvious repair is to change the return type of DeleteDuplicateUnitsByNumber to int. A caller that uses it as a plain statement would still compile, and UnitMasterDataTransferManager calls it exactly that way. However, UnitPersistenceService implements the method as public void, so it would stop satisfying the interface. Adding another abstract member has the same problem, because every implementer would have to supply it. I want this to be a compatible extension of the contract, so neither option fits.

A default interface method would avoid breaking implementers, but it needs runtime support that I would have to confirm for every target of this assembly. It would also be invisible through a variable typed as the concrete class. An extension method has neither drawback. It can live in the same namespace as the interface, so code that already imports that namespace for IUnitPersistenceService finds it without a new using. I call it DeleteDuplicateUnitsByNumberAndGetCount, because an extension with the same name and parameters as the interface method would never be chosen by overload resolution.

The count can be built from members the interface already has. The extension counts the result of GetUnits, runs the cleanup, counts a second GetUnits call and returns the difference. Both counts are taken eagerly with Count(), which matters because GetUnits returns IEnumerable and may be lazy. If I kept the first sequence and counted it only after the cleanup, a lazy implementation could report the state after the deletion on both sides. Count() on a sequence comes from System.Linq, and the file imports only System.Linq.Expressions, so that using has to be added.

Take five stored units with the numbers 1, 1, 1, 2 and 3, and assume the cleanup keeps one unit per number. Today the call leaves three units and the caller gets nothing back. With the extension, the first count is 5, the second is 3, and the caller receives 2. If the store holds only the numbers 1, 2 and 3, both counts are 3 and the result is 0, which is the case that cannot be recognised today.

The difference is a net figure, and the three calls are not a single atomic step. If somebody inserts units between the two counts, the result is too low, and it could even drop below zero. For example, with three units before, one removed and two inserted meanwhile, the subtraction gives 3 minus 4. A negative delete count makes no sense to a caller, so I limit the result to zero with Math.Max and describe the inaccuracy in the remarks. Deletions by others during the run would be counted as well, so the remarks mention both directions.

The approach also relies on GetUnits reflecting the cleanup. An implementation that answered from an outdated cache would make the result 0 even after a real deletion. I therefore state that expectation on GetUnits, and it still has to be checked that UnitPersistenceService meets it. The other cost is reading all units twice. That is probably acceptable for an occasional maintenance step, and the plain void method remains for callers that do not need the number. The comment on that method and the summary at the top of the file should point to the counting variant, because the present wording would otherwise be misleading.

A test can use a small fake service backed by a list. It should pin down that five units with two surplus ones give 2, that a list without duplicates gives 0, and that the cleanup runs exactly once per call. A fake whose GetUnits is a deferred query over the list would guard the eager counting. A fake that adds more units during the cleanup than it removes should give 0 rather than a negative number.

@@ -1,12 +1,14 @@
 /*
  * Declares storage of IUnit records, looked up by filter, guid or number. Insert and save return
  * the stored unit, while update returns nothing. Two delete calls clean up units by number, one of
- * them restricted to units without a guid.
+ * them restricted to units without a guid. An extension method next to the interface runs the
+ * duplicate cleanup and reports how many units it removed.
  */
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -16,6 +18,11 @@
     /// </summary>
     public interface IUnitPersistenceService
     {
+        /// <summary>
+        /// Gets all stored units. A call made after a delete must reflect that delete, because
+        /// <see cref="UnitPersistenceServiceExtensions.DeleteDuplicateUnitsByNumberAndGetCount" />
+        /// compares the results of two calls.
+        /// </summary>
         IEnumerable<IUnit> GetUnits();
 
         IUnit GetUnit(Expression<Func<IUnit, bool>> filterExpression);
@@ -63,9 +70,41 @@
         int DeleteUnitByNumberAndNameHavingNoGuid(int number, string name);
 
         /// <summary>
-        /// Takes no arguments and returns no count, unlike DeleteUnitByNumberAndNameHavingNoGuid,
-        /// so callers cannot tell how many units it removed.
+        /// Takes no arguments and returns no count, unlike DeleteUnitByNumberAndNameHavingNoGuid.
+        /// Callers that need to know how many units it removed use
+        /// <see cref="UnitPersistenceServiceExtensions.DeleteDuplicateUnitsByNumberAndGetCount" />.
         /// </summary>
         void DeleteDuplicateUnitsByNumber();
     }
+
+    /// <summary>
+    /// Extends <see cref="IUnitPersistenceService" /> with operations composed of its own members,
+    /// so implementations do not have to supply them.
+    /// </summary>
+    public static class UnitPersistenceServiceExtensions
+    {
+        /// <summary>
+        /// Runs <see cref="IUnitPersistenceService.DeleteDuplicateUnitsByNumber" /> and reports
+        /// how many units it removed.
+        /// </summary>
+        /// <param name="service">the service whose duplicate units are deleted</param>
+        /// <returns>
+        /// delete count (0 = deleted none), never negative.
+        /// </returns>
+        /// <remarks>
+        /// Reads all units before and after the cleanup. Units inserted or deleted by others in the
+        /// meantime distort the count.
+        /// </remarks>
+        public static int DeleteDuplicateUnitsByNumberAndGetCount(this IUnitPersistenceService service)
+        {
+            int countBefore = service.GetUnits().Count();
+
+            service.DeleteDuplicateUnitsByNumber();
+
+            int countAfter = service.GetUnits().Count();
+
+            // Concurrent inserts can outnumber the removed units.
+            return Math.Max(0, countBefore - countAfter);
+        }
+    }
 }
